A zone that shows a pickup keeps showing it until a lander collects it or something else changes the zone's status. Ignoring an order therefore costs the player nothing, and a bear in an awkward spot can hold its zone indefinitely. Let designers give a zone a time limit for unclaimed pickups. When it runs out, the order disappears and the zone becomes empty. The indicator should shift colour shortly beforehand as a warning, with the length and colour adjustable. A pickup already being collected must never be withdrawn. Zones without a limit must behave as they do today.

Setting a zone to PickupReady tints the status material, scales the indicator up, plays a burst and plays the new_pickup_spawn sound, and then the branch breaks. Nothing in it starts any kind of countdown. The zone stays in that status until a lander touches it or some other code calls SetStatus, so an unclaimed bear has no deadline of its own.

The zone is the right owner for a deadline. It holds the Order, the Status and the indicator, and withdrawing an order needs all three to move together. DropoffManager does call SetStatus on zones, but putting the clock there would mean one timer per zone living outside the object whose state it guards, and every status change would have to be reported back to it.

I start the countdown inside the PickupReady branch of SetStatus rather than in the code that spawns orders. Every route that puts a zone into that status then gets the same limit, including the debug spawns that DropoffManager requests. Setting PickupReady a second time stops the old countdown first and begins a fresh one, so a new order never inherits the remaining seconds of an earlier one.

The countdown needs its own handle. LandRoutine belongs to the pickup or dropoff in flight, and it is stopped and replaced on touches, so sharing it would mix two unrelated lifetimes. A separate ExpiryRoutine, stopped with the same StopAndNullify helper, keeps the rule simple: at most one landing and at most one countdown. SetStatus stops the countdown right after it stores the new status, so a zone that becomes a dropoff target cannot later be emptied by a clock that was started for its old pickup.

The most dangerous moment is the pickup itself. OnTriggerEnter starts DoPickupPassenger, and the lander then needs a little time to settle before the passenger is attached. If the clock ran out in that gap, the order would be destroyed underneath the pickup. So I stop the countdown at the touch, in the branch where Order is present and the pickup actually starts. A touch without an order starts no pickup, and there the clock is left running so the zone still empties itself.

The two orderings of a very late touch both come out cleanly. If the touch is handled first, the countdown is gone and the bear is collected. If the expiry is handled first, the zone is already Empty, and since a zone only reacts to the lander body while it shows a pickup, the touch does nothing.

The warning tints both colours of the status material over the last seconds of the wait. I take the red, green and blue from one configured colour but keep each original alpha, because the indicator probably relies on a different alpha at the top and bottom for its fade, and a flat opaque red would spoil that. The warning length is clamped between zero and the whole limit, so a careless setting cannot produce a negative wait. A length of zero skips the tint altogether.

With a limit of 30 and a warning of 5, the present code shows the pickup at 30 seconds exactly as it did at the start. With the countdown, the indicator keeps its normal colours for 25 seconds, shifts over the next 5, and then the order is destroyed and the status becomes Empty. With a limit of 3 and the same warning of 5, the clamp gives 3, the tint starts almost at once and the order goes after about 3 seconds. That short case overlaps the one-second colour tween that PickupReady begins, so I complete the earlier material tweens before starting the warning ones, otherwise two tweens would fight over the same properties.

Undoing the tint takes some care. SetStatus finishes running tweens with DOKill(true), which would push a half-finished warning all the way to the warning colour and leave it there. I therefore kill the material tweens without completing them and write the stored colours back, both when a countdown is stopped and when it expires. The visible consequence is that the indicator snaps back to its usual colours just before it squashes away, which I accept because the squash lasts only a tenth of a second.

Disabling the zone is the other place where the tint could leak. Disabling a component does not by itself stop its coroutines, so the clock could keep running on a zone that is no longer tracked. The original colours are also read from this same material whenever the zone is enabled, so a zone switched off in mid-warning would come back treating the warning colour as its normal one. Stopping the countdown in OnDisable deals with both problems.

The limit defaults to zero, which means no limit, and then the countdown is never started and ExpiryRoutine stays null. The helper that stops it returns immediately in that case, so it never touches the material, and the existing tween handling runs as before. Existing scenes and prefabs pick up that default. What still has to be checked is how DropoffManager chooses when to spawn the next order, since zones with a limit will now return to Empty with no pickup or delivery having taken place; I expect it to treat them like any other empty zone, but a count of outstanding orders would need a look.

Tests should cover a zone with no limit still in PickupReady after a long wait, and a zone with a short limit that ends Empty with its order destroyed. One should have a lander touch the zone just before the deadline and check that the passenger still arrives. Another should move the zone to DropoffPending in mid-countdown and check that it keeps that status past the old deadline. A last one should disable and re-enable the zone during the warning and compare both material colours with their starting values.

@@ -3,7 +3,9 @@
  * collect the passenger, and, as a destination, takes the delivery through its ring. Status drives
  * all of it: SetStatus retargets the indicator tweens and the child DropoffRing, and both trigger
  * paths check Status before acting. LandRoutine holds the one pickup or dropoff coroutine in
- * flight, and it is stopped before another starts. Zones register with TypedObjectTracking while
+ * flight, and it is stopped before another starts. ExpiryRoutine counts down an unclaimed pickup
+ * when PickupTimeout is set, and any status change or accepted pickup stops it. Zones register with
+ * TypedObjectTracking while
  * enabled, and TrySpawnOrder searches that list for a destination by distance.
  */
 using System;
@@ -38,6 +40,27 @@
 	Coroutine LandRoutine;
 
 	/// <summary>
+	/// Seconds a pickup waits for a lander before it is withdrawn. Zero or less waits forever.
+	/// </summary>
+	public float PickupTimeout = 0f;
+
+	/// <summary>
+	/// Length in seconds of the indicator warning at the end of PickupTimeout. Zero or less shows
+	/// no warning.
+	/// </summary>
+	public float PickupWarningTime = 5f;
+
+	/// <summary>
+	/// Indicator tint for the warning. Its alpha is ignored, the indicator keeps its own.
+	/// </summary>
+	public Color PickupWarningColor = Color.red;
+
+	/// <summary>
+	/// The countdown for the current pickup, or null when none is running.
+	/// </summary>
+	Coroutine ExpiryRoutine;
+
+	/// <summary>
 	/// Reused across calls and cleared at the start of each TrySpawnOrder.
 	/// </summary>
 	List<DropoffZone> spawnTargetCache;
@@ -82,6 +105,59 @@
 	void OnDisable()
 	{
 		TypedObjectTracking<DropoffZone>.OnDisable(this);
+
+		// OnEnable reads the original colours from this same material, so a warning tint must not
+		// be left on it.
+		StopPickupExpiry();
+	}
+
+	IEnumerator DoPickupExpiry()
+	{
+		// The warning can't last longer than the whole wait.
+		var warningTime = Mathf.Clamp(PickupWarningTime, 0f, PickupTimeout);
+
+		yield return new WaitForSeconds(PickupTimeout - warningTime);
+
+		if (warningTime > 0f)
+		{
+			// keep the original alphas, so only the hue of the indicator changes
+			var warningTop = PickupWarningColor;
+			warningTop.a = statusMaterialColorTop.a;
+
+			var warningBot = PickupWarningColor;
+			warningBot.a = statusMaterialColorBot.a;
+
+			// With a short timeout the colour tweens from SetStatus may still be running.
+			StatusMaterial.DOKill(true);
+			StatusMaterial.DOColor(warningTop, "_ColorTop", warningTime);
+			StatusMaterial.DOColor(warningBot, "_ColorBottom", warningTime);
+
+			yield return new WaitForSeconds(warningTime);
+		}
+
+		// Cleared first, so SetStatus doesn't try to stop the coroutine it is called from.
+		ExpiryRoutine = null;
+		RestoreStatusColors();
+
+		RemoveExistingOrder();
+		SetStatus(DropoffStatus.Empty);
+	}
+
+	void StopPickupExpiry()
+	{
+		if (ExpiryRoutine == null)
+			return;
+
+		this.StopAndNullify(ref ExpiryRoutine);
+		RestoreStatusColors();
+	}
+
+	void RestoreStatusColors()
+	{
+		// Killed without completing, because completing would jump to the warning colour.
+		StatusMaterial.DOKill();
+		StatusMaterial.SetColor("_ColorTop", statusMaterialColorTop);
+		StatusMaterial.SetColor("_ColorBottom", statusMaterialColorBot);
 	}
 
 	public override void OnTriggerEnter(Collider other)
@@ -123,7 +199,11 @@
 
 		// Without an order, the touch sound still plays but nothing is handed over.
 		if (Order != null)
+		{
+			// The order must not expire while the lander is collecting it.
+			StopPickupExpiry();
 			LandRoutine = StartCoroutine(DoPickupPassenger(lander));
+		}
 	}
 
 	void OnTriggerExit(Collider other)
@@ -419,6 +499,9 @@
 	public void SetStatus(DropoffStatus status)
 	{
 		Status = status;
+
+		// a countdown only applies to the pickup it was started for
+		StopPickupExpiry();
 
 		// kill existing tweens
 		StatusMaterial.DOKill(true);
@@ -445,6 +528,9 @@
 				ParticleManager.PlayEffect("ShinyBurstLarge", transform.position + (Vector3.up * 0.5f));
 				
 				AudioManager.PlayEvent("new_pickup_spawn", transform.position);
+
+				if (PickupTimeout > 0f)
+					ExpiryRoutine = StartCoroutine(DoPickupExpiry());
 				break;
 			case DropoffStatus.DropoffPending:
 				StatusRenderer.transform.DOScaleZ(0.01f, 0.1f).OnComplete(() => StatusRenderer.gameObject.SetActive(false));
